In the LHDN report, the tax reference and New IC columns are written as plain values, so Excel turns purely numeric ones into numbers. This drops leading zeros and can show long ICs in scientific notation. These identifiers should appear exactly as supplied, left aligned.

Each data row writes thisRow[1] (tax reference) into column 1 and thisRow[6] (IC) into column 3 as strings. Excel's interop value assignment still parses a string that looks numeric and stores it as a number. A New IC such as "010203145678", for anyone born from 2000 onward, becomes 10203145678. In a default-width column it probably shows as 1.0203E+10. A purely numeric tax reference with a leading zero is damaged the same way. For an identifier sent to LHDN, that is simply wrong output. The header block also tries to set an alignment right after the "New IC" heading, but it targets Columns[8], which nothing is ever written to. The IC column itself is never aligned.

To keep the values as text, the cell must be formatted as "@" before the value goes in. Formatting afterwards is too late, because Excel has already converted the value. I set NumberFormat on Cells[i, 1] and Cells[i, 3] inside the loop, just before each assignment. That uses the same dynamic cell access as the existing Font.Bold lines. I prefer this to an apostrophe prefix. A prefix adds a character that is hidden in the cell display but still shows in the formula bar when the cell is edited.

The misplaced Columns[8] alignment after the "New IC" heading now left-aligns columns 1 and 3 instead. That keeps the text identifiers visually consistent with their headings. Column 1 also holds the "Company Name :" label and the end marker, which are text anyway and are unaffected. I leave the two later Columns[8] lines after the amount headings alone, because they have nothing to do with the identifiers. The name, CP38 and PCB cells, the totals and the save path are unchanged.

Examples: an IC of "010203145678" is currently stored as the number 10203145678. With the text format it stays "010203145678". An IC of "850101145678" currently becomes the number 850101145678, probably displayed in exponent form. It will now remain the literal string. A test should open the saved sheet and check that the Value of a row's column 3 is the original string with its leading zero, and that its NumberFormat is "@".

@@ -57,7 +57,10 @@
             thisSheet.Cells[11, 3].Font.Bold = true;
             thisSheet.Cells[11, 3].Font.Underline = true;
             thisSheet.Cells[11, 3] = "New IC";
-            thisSheet.Columns[8].HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+            // Tax reference and IC are identifiers, not numbers: they are written as text below
+            // and kept left aligned under their headings.
+            thisSheet.Columns[1].HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+            thisSheet.Columns[3].HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
             thisSheet.Cells[11, 5].Font.Bold = true;
             thisSheet.Cells[11, 5].Font.Underline = true;
             thisSheet.Cells[11, 5] = "Staff Name";
@@ -84,7 +87,11 @@
 
                // Source columns map as follows: 1 is the tax reference, 6 is the IC and 3 is the
                // name. Column 9 holds CP38 from field 10, and column 11 holds PCB from field 9.
+               // The text format must be set before the value is written. Otherwise Excel has
+               // already turned an IC such as "010203145678" into the number 10203145678.
+               thisSheet.Cells[i, 1].NumberFormat = "@";
                thisSheet.Cells[i, 1] = thisRow[1].ToString();
+               thisSheet.Cells[i, 3].NumberFormat = "@";
                thisSheet.Cells[i, 3] = thisRow[6].ToString();
                thisSheet.Cells[i, 5] = thisRow[3].ToString();
 
